In the stand-in engine, an arrow only notices a target when the end of a frame's step lands within half a unit of it. A fast arrow can move more than a unit per frame and jump clean over an apple or through a wall without hitting anything. When two targets lie on one step's path, the arrow also picks whichever the scene lists first, not the one it meets first. Arrows should hit whatever their path crosses during the frame, and the nearest such target along the way should be the one reported.

Move is the only place where the harness decides that an arrow has struck something. It saves the arrow's position as from and advances the body by velocity times Time.deltaTime. Then it loops over every active object other than the arrow. The first object whose enabled collider is less than 0.5 from the new position, and at least 0.5 from the old one, gets an OnCollisionEnter with that object and a contact at its position. Only the two ends of the step are ever compared with the target.

That is a sampled test standing in for a continuous one. With deltaTime fixed at 0.02, any arrow faster than 50 units per second moves more than a unit per frame, which is wider than the whole reach sphere. It can start outside the sphere in one frame and finish outside on the far side in the next. Both ends are 0.5 or more away, so nothing is reported. Shoot releases the bow with various amounts of turning and the arrows are probably fast, so whether a shot registers depends on where the frame boundaries happen to fall.

Take an arrow at the origin with velocity (0,0,100) and a target at (0,0,1). The step is 2 units, so the arrow ends at (0,0,2). That end is 1 away from the target, and the start is also 1 away, so today the arrow flies through. The path clearly passes the target's centre, so it should have hit.

The second flaw comes from returning on the first match. Put targets at z = 1.2 and z = 1.9 on the same path with the same 2-unit step. The end point is 0.8 from the nearer one and 0.1 from the farther one. Only the farther one passes the test, so the arrow "hits" the object at 1.9 after going through the one at 1.2. Even when several objects pass the end-point test, the winner depends on the order of GameObject.all, not on which one the arrow reaches first.

I want Move to treat the step as a segment. For each collider, I find the fraction of the way at which the arrow first comes within half a unit, and then report the object with the smallest fraction. Writing the path as from + t·way and the offset from the target as off = from − at, the squared distance is a quadratic in t. Its coefficients are a = way·way, b = 2·off·way and c = off·off − 0.25. The smaller root is the point of entry.

The old rule that the arrow must start at least 0.5 away maps directly to c ≥ 0. I keep it, because it stops an arrow from hitting anything it starts inside, such as its own mesh child. A discriminant that is zero or negative means the path never gets strictly closer than 0.5, so there is no hit. That matches the strict comparison in the old test. A negative smaller root means the arrow is moving away, and a root of 1 or more means the entry lies beyond this step. If the arrow did not move at all (a = 0), there is no hit either.

This is a strict superset of today's detection. When the start is outside and the end is strictly inside, q(0) = c ≥ 0 and q(1) < 0. Because the quadratic is convex, the smaller root then lies in [0, 1), so every hit reported now is still reported. The only additions are paths that pass through a sphere within one step, and the only other change is which target wins when several qualify.

For the dot products I stay with the Vector3 operations the file already uses: sums, differences, scaling by a float, and magnitude. The polarization identity |u + v|² − |u − v|² = 4·u·v gives the dot product from two magnitudes. It lives in a small helper so Move does not depend on anything else from the engine's vector type. Cancellation errors only matter when the two lengths are huge compared with their difference, and the distances here are at most tens of units.

I considered simply subdividing the step and running the old test at several points. The result would still depend on step size, could still miss grazing passes, and the entry order between targets would be fuzzy. The exact root costs the same few lines and answers both problems.

The arrow's own position stays where the full step puts it, and the contact point and normal stay as before: the target's position and the reverse of the arrow's forward direction. The Arrow script probably decides how to stick once it gets OnCollisionEnter. Moving the arrow back to the entry point would change where existing hits leave it, which this fix does not need to touch. Frame still calls Move once per active body after the updates, and non-arrow bodies still only drift by their velocity. The comment above Move is updated to say that the whole step counts and that the first object on the way takes the arrow.

Replayed, the first example gives way = (0,0,2) and off = (0,0,−1), so a = 4, b = −4 and c = 0.75. The discriminant is 16 − 12 = 4, and t = (4 − 2)/8 = 0.25, an entry at z = 0.5, so the target is hit. In the second example the target at 1.2 gives a = 4, b = −4.8, c = 1.19 and t = 0.35. The target at 1.9 gives b = −7.6, c = 3.36 and t = 0.7. The nearer target now wins, where before the farther one took the arrow.

A test should pin down four things. A high-speed arrow aimed through a small collidable object must deliver OnCollisionEnter to that object in the frame it passes. When two colliders sit on one step's path, the nearer one must receive the message regardless of creation order. An arrow that starts within half a unit of a collider must not hit it. A slow shot that ends inside a target, like the apple, wall and figure sequence the program already drives, must behave as before.

@@ -74,21 +74,52 @@
 		foreach (GameObject g in GameObject.all.FindAll(g => g.activeInHierarchy)) Move(g);
 	}
 
-	// An arrow reaches an object with a collider when it comes within half a unit of it.
+	// An arrow reaches an object with a collider when it comes within half a unit of it. The whole
+	// way it moves in the frame counts, not only where it ends, so a fast arrow cannot pass through;
+	// of the objects it reaches, the first on its way takes it.
 	static void Move (GameObject g) {
 		Rigidbody body = g.GetComponent<Rigidbody>();
 		if (body == null || body.isKinematic) return;
 		Vector3 from = g.transform.position;
 		g.transform.position = from + body.velocity * Time.deltaTime;
 		if (g.GetComponent<Arrow>() == null) return;
+		GameObject hit = null;
+		float first = float.MaxValue;
 		foreach (GameObject other in GameObject.all.FindAll(o => o.activeInHierarchy && o != g)) {
 			Collider collider = other.GetComponent<Collider>();
-			Vector3 at = other.transform.position;
-			if (collider != null && collider.enabled && (g.transform.position - at).magnitude < 0.5f && (from - at).magnitude >= 0.5f) {
-				g.SendMessage("OnCollisionEnter", new Collision { gameObject = other, contacts = new[] { new ContactPoint { point = at, normal = -g.transform.forward } } });
-				return;
+			if (collider == null || !collider.enabled) continue;
+			float t = Entry(from, g.transform.position, other.transform.position);
+			if (t >= 0 && t < first) {
+				first = t;
+				hit = other;
 			}
 		}
+		if (hit != null) {
+			Vector3 at = hit.transform.position;
+			g.SendMessage("OnCollisionEnter", new Collision { gameObject = hit, contacts = new[] { new ContactPoint { point = at, normal = -g.transform.forward } } });
+		}
+	}
+
+	// The fraction of the way from 'from' to 'to' at which a point first comes within half a unit
+	// of 'at', or -1 when it does not: it must start at least half a unit away and get strictly
+	// closer before the end of the way.
+	static float Entry (Vector3 from, Vector3 to, Vector3 at) {
+		Vector3 way = to - from;
+		Vector3 off = from - at;
+		float a = Dot(way, way);
+		float c = Dot(off, off) - 0.25f;
+		if (a == 0 || c < 0) return -1;
+		float b = 2 * Dot(off, way);
+		float disc = b * b - 4 * a * c;
+		if (disc <= 0) return -1;
+		float t = (-b - (float)System.Math.Sqrt(disc)) / (2 * a);
+		return t >= 0 && t < 1 ? t : -1;
+	}
+
+	// The dot product from lengths alone: |u + v|² - |u - v|² is four times it.
+	static float Dot (Vector3 u, Vector3 v) {
+		float sum = (u + v).magnitude, difference = (u - v).magnitude;
+		return (sum * sum - difference * difference) / 4;
 	}
 
 	public static T Find<T> () where T : Object => (T)Object.FindObjectOfType(typeof(T));
